The rule editor dialog only offers help through its Help button. Pressing F1 while working in the dialog does not bring up the dialog's own topic, although that is the key Windows users reach for first, and someone typing in a field has to leave it to find the button. F1 should open the same topic the button opens, matching whether the dialog is editing annotation or an ordinary style. Where no help file is configured, F1 should stay unanswered by this dialog instead of being swallowed. The Help button itself must keep behaving exactly as it does today.

The dialog already knows how to find its help. buttonHelp_Click reads the "helpfile" setup key from the expression editor context, checks that the value is neither null nor empty, chooses between two topic ids by isAnnotation, and calls Help.ShowHelp with "go.html#mID=" plus the id. All of that sits inside a click handler, so the button is the only thing that leads to it. F1 takes another route in Windows Forms: it raises a help request on the focused control, which travels up through the parents until something marks it handled. The dialog has no answer of its own to that request, which is the gap.

The natural place to answer is an override of OnHelpRequested on the form. An alternative is to watch for the F1 key directly, through KeyPreview with a key handler or through ProcessCmdKey. I prefer the help request because it respects the framework's order: a nested editor control that has its own help gets the first chance, and only an unanswered request reaches the dialog. Catching the raw key at form level would take that chance away from the child controls.

The lookup and the topic choice should exist only once, so I move the body of the click handler into a private method, ShowHelpTopic, and let both the button and the override call it. Having the override call buttonHelp_Click with invented arguments would be shorter, but it could not say whether help actually opened. The override needs that answer, so the method returns true after calling Help.ShowHelp and false when there is no help file.

That return value matters because of the Handled flag. If the override always set it, F1 would be swallowed on an installation without a help file. With the result assigned to Handled, an unanswered request stays unanswered and Windows can pass it on to the window that owns the dialog, which probably belongs to the main application. When the topic does open, Handled becomes true and the request stops here, so a second help page should not appear from an owner further up. I call the base method first, so any HelpRequested subscriber still runs, and I open the topic only if that has not already handled the request.

Take an annotation rule with the setup key returning "studio.chm". Today a click on Help opens "go.html#mID=style_text_layer_dialog_box" in that file, while F1 leaves the request unhandled by this dialog. Afterwards the click gives the same topic and F1 gives it too, with Handled set to true. For a rule that is not annotation, both open "go.html#mID=style_and_label_editor_dialog_box". If the key returns an empty string, the click still does nothing, and F1 leaves Handled false.

The two topic ids are local constants called Style and Text today, and Text hides the form's own Text property inside that handler. Since the code is moving anyway, I lift them to private class constants named StyleHelpTopic and AnnotationHelpTopic, with their values untouched. The comment on the isAnnotation assignment says only the help button depends on it, which stops being the whole truth, so it has to mention F1 as well. The description at the top of the file gains a short remark on the same behaviour.

The remaining risk is timing. Both routes read this.context and isAnnotation, which SetContents fills in, so a help request before that call would fail just as a click would. The dialog has to be given its contents before it is shown, and F1 needs a visible window, so I add no separate handling for that. Callers build the dialog with the parameterless constructor and read the outcome through GetSymbolization; neither changes.

A test should pin down the Handled flag: false when the setup key yields null or an empty string, and true when it yields a file name. It should also confirm that a request already handled by a HelpRequested subscriber does not open the topic a second time. Checking by hand that F1 works from a text field inside each layout is worthwhile too, because a nested control could answer the request itself.

@@ -5,6 +5,8 @@
  * hands the copy to the annotation editor with a preview, to the style-and-label switcher, or to
  * the geometry switcher. After the dialog closes, callers read the result through
  * GetSymbolization, because no shown code writes back to the rule.
+ * The help button and the F1 key open the same help topic, chosen by whether the copy is
+ * annotation. Without a configured help file, F1 is left unhandled.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 
         private bool isAnnotation;
 
+        // Topic ids understood by the help file's go.html page.
+        private const string StyleHelpTopic = "style_and_label_editor_dialog_box";
+        private const string AnnotationHelpTopic = "style_text_layer_dialog_box";
+
         public CompositeRuleEditor()
         {
             InitializeComponent();
@@ -44,7 +50,8 @@
             else
                 this.symbolization = this.rule.CompositeSymbolization.Clone() as CompositeSymbolization;
 
-            // Stored because the help button picks its topic from it after SetContents has run.
+            // Stored because the help button and F1 pick their topic from it after SetContents
+            // has run.
             this.isAnnotation = StandardSymbols.SymbolizationIsAnnotation(this.context.UtilityContext, this.symbolization);
 
             if (this.isAnnotation)
@@ -121,17 +128,35 @@
 
         private void buttonHelp_Click(object sender, EventArgs e)
         {
+            ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Answers F1 with the same topic as the help button. The request stays unhandled when no
+        /// topic could be opened, so that an owner window may still answer it.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+                hevent.Handled = ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Opens the help topic for the current mode. Returns false when no help file is configured.
+        /// </summary>
+        private bool ShowHelpTopic()
+        {
             //Invoke help
             string helpFile = this.context.ExpressionEditorContext.GetSetupKey("helpfile");
             // Help opens only when the help file setup key is neither null nor empty. The topic id
             // appended to the page depends on whether the dialog is in annotation mode.
-            if (helpFile != null && helpFile != string.Empty)
-            {
-                const string Style   = "style_and_label_editor_dialog_box";
-                const string Text    = "style_text_layer_dialog_box";
-                string id = this.isAnnotation ? Text : Style;
-                Help.ShowHelp(this, helpFile, HelpNavigator.Topic, "go.html#mID=" + id);
-            }
+            if (helpFile == null || helpFile == string.Empty)
+                return false;
+
+            string id = this.isAnnotation ? AnnotationHelpTopic : StyleHelpTopic;
+            Help.ShowHelp(this, helpFile, HelpNavigator.Topic, "go.html#mID=" + id);
+            return true;
         }
     }
 }
